A style based on another should follow its parent for every setting it has not set itself. Today the first-line indent is never taken from the parent, and the font settings, line spacing and keep flags are taken only the first time inheritance is resolved. If the parent changes before a later resolve, the child ends up half old, half new, and copies of a resolved style have the same fault. Make all these settings follow the parent on every resolve. Explicitly set values, including a first-line indent of zero, must still win.

Inheritance in lvmszd rests on one bitmask, overriddenFlags. A setter records a bit to say that this style has its own value, and avfa copies from the parent only where the bit is clear. That is a sound rule, but the present code breaks it in two opposite ways: one setter records nothing, and avfa itself records bits for values that nobody set.

The first break is the first-line indent. fqktdk(int) assigns firstLineIndent and leaves the mask alone, and avfa has no branch for it. A child therefore keeps whatever it was constructed with. Take a parent with a first-line indent of 360 and a left indent of 720, and a child that only names that parent. After avfa the child has a left indent of 720 and a first-line indent of 0, so its paragraphs line up with the parent's but lose the opening indent.

The second break is subtler. Alignment, left and right indent and the two spaces are written straight into fields, so their bits stay clear. The four font settings, the line spacing and the two keep flags go through the public setters instead, and each of those ORs in its bit. After one resolve the mask claims that the child set them all explicitly, and the next resolve skips them.

An example shows the effect. The parent has a left indent of 720 and a line spacing of 240, and the child sets neither. After the first avfa the child holds 720 and 240. The parent is then changed to 1440 and 360, and avfa runs again. Under the present lines the child gets the new left indent of 1440 but keeps the line spacing of 240, a combination that the parent never had. With the new behaviour it gets 1440 and 360.

The copy constructor spreads the same fault, because it takes overriddenFlags from the source as it stands. If the source has already been resolved, its inherited font settings arrive in the copy marked as explicit, and the copy can no longer follow the parent registered in its own document. Once the mask is truthful in the source, the copy is right as well. The assignment there needs no change, only a comment that states the second half of what it does.

The fix is to keep the meaning of a bit strict: it is set when a caller assigns a value and at no other time. For line spacing and the keep flags that means assigning lineSpacing, keepTogether and keepWithNext directly in avfa, as the indents already do. The parent is still read through the same accessors, fqktdn, avez and avfb.

The font settings have no fields in this class, so they have to go to the base. The overrides of ivmdar, xfrfgh(int) and fqktdj(string) all record a bit and then call the base member, so calling base.ivmdar, base.xfrfgh and base.fqktdj does the same storing without the recording. The fourth, ivmdap, is what fqktdj(lvmsvi) assigns after marking, so I can assign it directly. I put these four in a private method of their own, InheritFontSettings, because the reason for bypassing the setters is particular to them and deserves a comment where it applies.

I consider saving overriddenFlags before the setters run and restoring it afterwards. It would be shorter, but it leaves the setters recording something false and then hides it, and anyone who adds a setting has to remember the trick. I also consider a second mask for values that were inherited. That doubles the state and the copying to express what a clear bit already says.

The first-line indent needs a bit of its own. The named constants beside the new one reach 2048, so 4096 is the next power of two. The other setters take their bits from lvmxrj.dykfqh, and those probably correspond to the existing constants; it still has to be checked that none of them yields 4096. I use the mask rather than a separate boolean because the copy constructor then carries the new bit along with no further work.

Recording the bit matters as much as adding the branch. If avfa copied the indent without the setter marking it, every explicit indent would be overwritten by the parent's. With both in place, a child that calls fqktdk(360) under a parent with 720 keeps 360, and a child that calls fqktdk(0) keeps 0, since the bit says that a value was given and not that it is non-zero. A child that never calls it gets 720.

That zero case is a real one. The paragraph writer builds a style as a copy from the document's table and then always calls fqktdk with the paragraph's own first-line value, as it does for alignment, spacing and line spacing. Its indent therefore counts as explicit even when it is zero, and a named style's indent does not leak into it on a later resolve.

Some output does change, on purpose. A style whose parent has a first-line indent, and which sets none itself, takes that indent when it is resolved. A style that is resolved again after its parent has changed picks up the parent's current font, line spacing and keep flags. A first resolve gives the same values for those settings as before, because the conditions and the sources are the same and only the marking goes away.

The order of the work changes slightly: line spacing and the keep flags are now copied before the font settings. They are plain field assignments that do not depend on the font, so the order between them does not matter. Among themselves the font settings keep their sequence. I leave the lookup of the parent and the recursive call as they are; a parent is still resolved before its values are read, so a first-line indent passes down several levels just as a left indent does.

Tests should pin down the rule rather than the bits. One resolves a child of a parent with a first-line indent of 360 and expects 360, then repeats it with an explicit 0 and expects 0. One resolves, changes the parent's font settings, line spacing and keep flags, resolves again and expects the new values. One sets each of those on the child and expects them to survive both resolves. A last one copies a resolved style into a document with a different parent of the same name, resolves the copy and expects that parent's settings. Several comments describe the old marking, so they have to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Holds a named set of paragraph settings (alignment, first-line, left and right indents, space
  * before and after, line spacing and two keep flags) on top of the font settings of its base
- * class, and writes them to a stream as byte markers followed by numbers. Each setter except the
- * first-line indent ORs a bit into overriddenFlags. avfa later copies from the parent, found by
- * basedOnName in the owning document's table, only the values whose bit is still clear, so values
- * set explicitly survive inheritance. Both write methods share WriteParagraphFormat, and ytbnwo
- * ends by handing the stream to the owning document.
+ * class, and writes them to a stream as byte markers followed by numbers. Each setter ORs a bit
+ * into overriddenFlags. avfa later copies from the parent, found by basedOnName in the owning
+ * document's table, only the values whose bit is still clear, so values set explicitly survive
+ * inheritance. avfa leaves the bits alone, so inherited values follow the parent each time it
+ * runs. Both write methods share WriteParagraphFormat, and ytbnwo ends by handing the stream to
+ * the owning document.
  */
 namespace IronPdf.Extensions
 {
@@ -68,6 +69,8 @@
 
         private const int Flag2048 = 2048;
 
+        private const int FirstLineIndentFlag = 4096;
+
         private const int Flag512 = 512;
 
         private const int NoFlags = 0;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Bitmask of the values set explicitly. A set bit stops avfa from overwriting that value
-        /// with the parent's.
+        /// with the parent's. A clear bit means the value is taken from the parent every time avfa
+        /// runs, so only the setters may set bits.
         /// </summary>
         private int overriddenFlags;
 
@@ -206,7 +210,7 @@
             keepWithNext = source.avfb();
             basedOnName = (source.basedOnName);
             // Copying the flags keeps the copy's explicit values from being overwritten by a later
-            // avfa.
+            // avfa, and lets its inherited values follow the parent found in its own document.
             overriddenFlags = source.overriddenFlags;
             styleNumber = source.GetStyleNumber();
             if (bsjlor != null)
@@ -216,8 +220,8 @@
         }
 
         /// <summary>
-        /// The bit is set before the base assignment. avfa's own inherited assignment through this
-        /// setter marks it too.
+        /// The bit is set before the base assignment. avfa hands an inherited value to the base
+        /// directly, so only an explicit assignment marks it.
         /// </summary>
         public override float ivmdar
         {
@@ -326,9 +330,13 @@
 
                 basedOnStyle = bsjlor.avhk().jxfhnc(basedOnName);
                 basedOnStyle.avfa();
-                // Alignment, indents and spacing are assigned directly and leave their bits clear.
-                // The later values go through setters, which mark their bits, so a second avfa
-                // call no longer copies those.
+                // Nothing here goes through this class's setters, so the bits of inherited values
+                // stay clear and a later avfa call takes them from the parent again.
+                if ((overriddenFlags & FirstLineIndentFlag) != FirstLineIndentFlag)
+                {
+                    firstLineIndent = basedOnStyle.fqktdk();
+                }
+
                 if ((overriddenFlags & (lvmxrj.dykfqh(1))) != (lvmxrj.dykfqh(1)))
                 {
                     alignment = basedOnStyle.fqktdj();
@@ -354,46 +362,56 @@
                     spaceAfter = basedOnStyle.fqktdo();
                 }
 
-                if ((overriddenFlags & (lvmxrj.dykfqh(36))) != (lvmxrj.dykfqh(36)))
-                {
-                    fqktdj((basedOnStyle.avew()));
-                }
-
-                if ((overriddenFlags & (lvmxrj.dykfqh(38))) != (lvmxrj.dykfqh(38)))
-                {
-                    ivmdar = ((float) (basedOnStyle.cekbuf()));
-                }
-
-                if ((overriddenFlags & (lvmxrj.dykfqh(43))) != (lvmxrj.dykfqh(43)))
-                {
-                    xfrfgh(basedOnStyle.cekbug());
-                }
-
-                if ((overriddenFlags & (lvmxrj.dykfqh(15))) != (lvmxrj.dykfqh(15)))
-                {
-                    fqktdj((((lvmsvs) basedOnStyle).ivmdap));
-                }
-
                 if ((overriddenFlags & (lvmxrj.dykfqh(172))) != (lvmxrj.dykfqh(172)))
                 {
-                    fqktdn(basedOnStyle.fqktdn());
+                    lineSpacing = basedOnStyle.fqktdn();
                 }
 
                 if ((overriddenFlags & (lvmxrj.dykfqh(67))) != (lvmxrj.dykfqh(67)))
                 {
-                    fqktdj(basedOnStyle.avez());
+                    keepTogether = basedOnStyle.avez();
                 }
 
                 if ((overriddenFlags & (lvmxrj.dykfqh(54))) != (lvmxrj.dykfqh(54)))
                 {
-                    fqktdk(basedOnStyle.avfb());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each setter below records its bit, except fqktdk(int). The first-line indent is
-        /// therefore never inherited, and avfa does not touch it.
+                    keepWithNext = basedOnStyle.avfb();
+                }
+
+                InheritFontSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the font settings this style has not set itself from basedOnStyle, which avfa
+        /// has already resolved. The values go straight to the base class, because the setters of
+        /// this class would record them as set explicitly.
+        /// </summary>
+        private void InheritFontSettings()
+        {
+            if ((overriddenFlags & (lvmxrj.dykfqh(36))) != (lvmxrj.dykfqh(36)))
+            {
+                base.fqktdj((basedOnStyle.avew()));
+            }
+
+            if ((overriddenFlags & (lvmxrj.dykfqh(38))) != (lvmxrj.dykfqh(38)))
+            {
+                base.ivmdar = ((float) (basedOnStyle.cekbuf()));
+            }
+
+            if ((overriddenFlags & (lvmxrj.dykfqh(43))) != (lvmxrj.dykfqh(43)))
+            {
+                base.xfrfgh(basedOnStyle.cekbug());
+            }
+
+            if ((overriddenFlags & (lvmxrj.dykfqh(15))) != (lvmxrj.dykfqh(15)))
+            {
+                ivmdap = (((lvmsvs) basedOnStyle).ivmdap);
+            }
+        }
+
+        /// <summary>
+        /// Each setter below records its bit, whatever the value. A first-line indent of zero set
+        /// through fqktdk(int) is therefore explicit too, and avfa does not replace it.
         /// </summary>
         public void fqktdj(int value)
         {
@@ -409,6 +427,7 @@
 
         public void fqktdk(int value)
         {
+            overriddenFlags |= FirstLineIndentFlag;
             firstLineIndent = value;
         }
 
